Moving a transformation in time is clumsy today. To start a copied or looping transformation at a new moment, callers have to read Duration, assign StartTime and then work out EndTime themselves. Giving one a new length means touching EndTime by hand, and nothing stops that length from going negative. The transformation should be able to move itself to a new start, a new end or by an offset while keeping its length. It should also accept a new duration or a speed factor, and give a clone that starts at a chosen time.

A Transformation is a plain record of one change. It holds a type, start and end values of three kinds (float, vector, colour), a StartTime and an EndTime, an easing, and some loop and bookkeeping fields. The only derived value is Duration, a read-only getter that returns EndTime - StartTime. Clone is a MemberwiseClone, and CompareTo orders by StartTime. Because the two times are independent fields, any change to when a transformation happens has to edit both, and every caller does that its own way.

I know the program already does this by hand. One caller reads LoopTransformation.Duration and then writes transformation.EndTime = startTime + duration. Another sets PendingTransformation.StartTime = GameHost.Time. Others clone a transformation and add the copy to another sprite's list. None of these is wrong. But each repeats the same bookkeeping, and it is easy to set StartTime and forget EndTime. That silently stretches or shrinks the change, and it can even leave EndTime before StartTime.

What I want is a small set of retiming operations on the transformation itself, all keeping its values, easing, loop flags and tags untouched. The set is: shift by an offset, start at a given time, end at a given time, set the duration directly, stretch the duration by a factor, and clone at a new start. They all serve one purpose, moving a change in time without restating its length. So they belong in this class and not in each sprite.

The base operation is Shift(int offset). It adds the offset to both StartTime and EndTime, which keeps Duration exactly as it was. StartAt(int startTime) is Shift(startTime - StartTime), and EndAt(int endTime) is Shift(endTime - EndTime). Building the two on Shift means the duration is kept in one place only. For a transformation from 1000 to 1300, StartAt(2000) gives 2000 to 2300. EndAt(2000) gives 1700 to 2000, and Shift(-50) gives 950 to 1250. Today the first of these takes three statements at the call site.

Duration gets a setter that keeps StartTime and moves EndTime to StartTime + value. The getter stays as it is, so every current reader of Duration gets the same number. I reject negative values with an ArgumentOutOfRangeException, because a newly requested negative length is a caller error. A zero duration stays legal, since instant changes, where the end value simply applies at StartTime, are a normal use.

I considered a setter that keeps EndTime and moves StartTime instead. I prefer anchoring on StartTime. Transformations sort by StartTime, and the callers I know of think in terms of "starts now, lasts this long". Anyone who wants the other anchor can set Duration and then call EndAt.

Stretch(float factor) multiplies the length while keeping the start. It is useful for playing an animation faster or slower. It computes EndTime as StartTime plus the rounded product of the current EndTime - StartTime and the factor. It does not go through the Duration setter. The reason is that a transformation built with EndTime before StartTime already exists as data the constructors accept, and stretching such a record should not throw just because its old length was negative. A negative or NaN factor is still rejected, since it would turn the change around or make the time meaningless. For 2000 to 2300, Stretch(1.5f) gives 2000 to 2450, and Stretch(0f) collapses it to an instant at 2000. Math.Round on the float product goes to the double overload, and the cast to int keeps EndTime an integer like before.

CloneAt(int startTime) is Clone followed by StartAt on the copy. Clone is a shallow member copy, and every field here is a value type, so the copy shares nothing with the original. Moving the copy leaves the source alone. That matters because the callers that clone do so to give another sprite its own timeline.

Loop and LoopDelay are not touched by any of these operations. LoopDelay is a gap measured after the transformation ends, not an absolute time, so shifting a looping transformation keeps its rhythm. Stretching it lengthens each run but keeps the pause between runs. I add one sentence to the Loop comment saying so, so nobody expects retiming to rescale the delay too. TagNumeric and FromTrigger are also kept, which matters for sprites that find their own transformations by tag or rebuild trigger ones.

No existing member changes meaning. The fields stay public to the assembly, so direct assignment to StartTime and EndTime still works. The constructors, CompareTo order, Clone and the Duration getter return exactly what they do now, so everything that uses this class keeps compiling and behaving the same. I also add short doc comments: one on the class saying transformations can be retimed, and one on StartTime pointing to StartAt and Shift, so the helpers get found. Integer overflow near int.MaxValue behaves like today's unchecked arithmetic. I do not guard it, since times here are game clock milliseconds.

A test should pin down the following. Shift, StartAt and EndAt keep Duration for positive, zero and negative offsets. The Duration setter moves only EndTime and throws on -1 while accepting 0. Stretch rounds as described, keeps StartTime, and throws for a negative factor and for NaN. Stretch does not throw when EndTime is before StartTime. CloneAt returns a new object with the new times and every other field equal, and it leaves the original's times as they were.

@@ -6,6 +6,7 @@
 /// <summary>
 /// One change of a sprite property between two times: a float (fade, scale, rotation, one axis),
 /// a vector (movement, vector scale) or a colour. Transformations sort by their start time.
+/// A transformation can be moved in time or given a new length without touching its values.
 /// </summary>
 internal class Transformation : IComparable<Transformation>
 {
@@ -23,6 +24,10 @@
 
     internal Color EndColour;
 
+    /// <summary>
+    /// Time in ms at which the change begins. Use <see cref="StartAt"/> or <see cref="Shift"/> to move it
+    /// together with EndTime, so the duration stays the same.
+    /// </summary>
     internal int StartTime;
 
     internal int EndTime;
@@ -31,7 +36,7 @@
 
     /// <summary>
     /// A looping transformation runs again LoopDelay ms after it ends, while its sprite has
-    /// isLooping set.
+    /// isLooping set. Retiming a transformation keeps LoopDelay, which always counts from EndTime.
     /// </summary>
     internal bool Loop;
 
@@ -106,9 +111,53 @@
         Easing = easing;
     }
 
+    /// <summary>
+    /// Length of the change in ms. Setting it keeps StartTime and moves EndTime.
+    /// </summary>
     internal int Duration
     {
         get { return EndTime - StartTime; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "A transformation cannot have a negative duration.");
+            EndTime = StartTime + value;
+        }
+    }
+
+    /// <summary>
+    /// Moves the whole transformation by offset ms, keeping its duration.
+    /// </summary>
+    internal void Shift(int offset)
+    {
+        StartTime += offset;
+        EndTime += offset;
+    }
+
+    /// <summary>
+    /// Moves the transformation so that it begins at startTime, keeping its duration.
+    /// </summary>
+    internal void StartAt(int startTime)
+    {
+        Shift(startTime - StartTime);
+    }
+
+    /// <summary>
+    /// Moves the transformation so that it finishes at endTime, keeping its duration.
+    /// </summary>
+    internal void EndAt(int endTime)
+    {
+        Shift(endTime - EndTime);
+    }
+
+    /// <summary>
+    /// Multiplies the duration by factor, keeping StartTime. A factor of 0 makes the change instant.
+    /// </summary>
+    internal void Stretch(float factor)
+    {
+        if (factor < 0 || float.IsNaN(factor))
+            throw new ArgumentOutOfRangeException("factor", "A transformation cannot be stretched by a negative factor.");
+        EndTime = StartTime + (int)Math.Round((EndTime - StartTime) * factor);
     }
 
     internal Transformation Clone()
@@ -116,6 +165,16 @@
         return (Transformation)MemberwiseClone();
     }
 
+    /// <summary>
+    /// Returns a copy of this transformation that begins at startTime and keeps the same duration.
+    /// </summary>
+    internal Transformation CloneAt(int startTime)
+    {
+        Transformation copy = Clone();
+        copy.StartAt(startTime);
+        return copy;
+    }
+
     public int CompareTo(Transformation other)
     {
         return StartTime.CompareTo(other.StartTime);
